The default email for a sales opportunity report goes out with a single bare line, "Attached are your ...", which has no greeting or closing and is ungrammatical for one document. This text goes to customers, so it should read like a short business letter: a greeting, a correct sentence naming the attached document, an invitation to reply with questions, and a closing, set apart as paragraphs. It must stay plain text. Subject, attachment name, recipients and delivery stay as they are.

The email action RA-D020 hands ReportActionEmail a body that is one literal, "Attached are your $[OBJECTNAME] $[$74.0.0]". The comment above it says as much: one line with no greeting or sign-off. The wording is also plural while the sentence names a single document. Since this is the default action, anyone who has not written their own text sends exactly that line to a customer, and a sales opportunity is a poor place for such an abrupt message.

Suppose $[OBJECTNAME] resolves to Sales Opportunity and $[$74.0.0] to 15. Today the recipient reads "Attached are your Sales Opportunity 15" and nothing more, with no line break anywhere. With the new body the same values give four paragraphs: "Hello,", then "Please find attached our Sales Opportunity 15.", then "If you have any questions or would like to discuss it, please reply to this email.", and finally "Kind regards". Each is separated from the next by one blank line, so there are three separators of two line breaks each.

I could stretch the literal in place with escaped line breaks, but the argument list of ReportActionEmail is already long and positional, and a letter buried in it would be hard to read or reword. I prefer to name the four paragraphs as constants in the class and let a small private method, BuildEmailBody, join them. The layout rule then lives in one spot and each sentence can be changed without counting line breaks. Switching to an HTML body would give more control over layout, but the action declares EmailBodyFormat.PlainText, and changing that would alter how the message is sent for no real gain. Environment.NewLine is the natural break for plain text here and only needs the System namespace imported.

The greeting stays impersonal. The body and subject use just two placeholders, $[OBJECTNAME] and $[$74.0.0], and I have no evidence of one that yields a contact name, so inventing one risks leaving raw placeholder text in a customer's mail. The same goes for a sender name under the closing. Delivery is through Outlook, where the user can probably rely on a signature. Both existing placeholders keep their exact spelling and are already used in the body, so their replacement should work as before.

Two things still have to be checked elsewhere. If default actions are copied into saved settings, installations that already have RA-D020 probably keep the old line until the default is loaded again, which is acceptable. If the body is stored in a field of limited length or edited in a single-line box, the longer text with breaks has to fit; I keep the sentences short for that reason. The comment in the getter has to change too, because its remark about a one-line body becomes false, while its remark about the template being passed as second and sixth arguments remains true.

A test should read ReportActionEmail and pin the complete body: the four paragraphs in order, a blank line between each, no trailing break, and both placeholders present once and unaltered. It should also confirm that the format is still plain text, the export type still Pdf, and the subject and sixth argument still "$[OBJECTNAME] - $[$74.0.0]", so that only the body differs from what callers get today.

@@ -3,6 +3,7 @@
  * the shared print and show actions from ReportActionImpl. A new ReportAction is built on each
  * access.
  */
+using System;
 using System.Collections.Generic;
 using B1Print.Model.Wizard.Interface;
 
@@ -10,6 +11,30 @@
 {
     public class SalesOpportunity : ReportActionImpl
     {
+        // The paragraphs of the default email, in the order in which they are sent. The greeting
+        // and the closing name nobody, so the text suits any recipient and any sender.
+        private const string EmailGreeting = "Hello,";
+        private const string EmailAttachmentNotice =
+            "Please find attached our $[OBJECTNAME] $[$74.0.0].";
+        private const string EmailContactOffer =
+            "If you have any questions or would like to discuss it, please reply to this email.";
+        private const string EmailClosing = "Kind regards";
+
+        /// <summary>
+        /// Builds the plain text body of the default email. The placeholders are left in the text
+        /// as they are, to be replaced when the email is created.
+        /// </summary>
+        private static string BuildEmailBody()
+        {
+            // Plain text has no paragraph markup, so a blank line sets the paragraphs apart.
+            var paragraphBreak = Environment.NewLine + Environment.NewLine;
+            return string.Join(paragraphBreak,
+                EmailGreeting,
+                EmailAttachmentNotice,
+                EmailContactOffer,
+                EmailClosing);
+        }
+
         public override ReportAction ReportActionEmail
         {
             get
@@ -20,14 +45,14 @@
                 {
                     new ReportActionEmailRecipient(RecipientType.To, RecipientEmailType.Direct, string.Empty, string.Empty)
                 };
-                // The body is one line with no greeting or sign-off. The "$[OBJECTNAME] -
-                // $[$74.0.0]" template is passed twice, as the second and sixth arguments of
-                // ReportActionEmail.
+                // The body is a short letter with a greeting and a closing, see BuildEmailBody.
+                // The "$[OBJECTNAME] - $[$74.0.0]" template is passed twice, as the second and
+                // sixth arguments of ReportActionEmail.
                 var ret = new ReportAction("RA-D020", "Email Sales Opportunity Report",
                     ReportActionType.EmailReport, "Default Report Action to Email a Sales Opportunity",
                     false,
                         new ReportActionEmail("RA-D020", "$[OBJECTNAME] - $[$74.0.0]",
-                            "Attached are your $[OBJECTNAME] $[$74.0.0]",
+                            BuildEmailBody(),
                             EmailBodyFormat.PlainText, ReportExportType.Pdf,
                             "$[OBJECTNAME] - $[$74.0.0]", string.Empty, false,
                             GroupType.DocLevel, EmailDeliveryMethod.Outlook, "Y", emailRecipients, null,
